Status values reported by a device are hard to read once they reach a log. If a test cycle request of 1 or 2 is set in a global status word, its default text is one decimal number and every named flag is lost. Unnamed bits do the same to the output flags, and combined lamp modes also print as a number. We want readable diagnostic text for the lamp mode, the input and output flags and both global status words, showing raw value, names, field numbers and unnamed bits. Existing values, serialization and default text must stay unchanged.

The types here are codes that come off a device as raw numbers, and the first thing anyone does with such a number during fault finding is print it. Printing an enum in .NET means calling ToString, and for several of these types that gives poor text in precisely the cases a technician cares about. The comments already admit part of this: the one on TriPlus3LampMode says a combination such as 3 prints as the number 3. Nothing offers a better rendering, so each caller has to accept the number or decode it alone.

The worst case is the global status word. A [Flags] enum prints names only if the named members account for every set bit. If a single bit is left over, ToString drops all the names and returns the decimal value. TestCycleRequestedMask is a two-bit field at 0x00600000 with no single-bit members, so a field value of 1 or 2 leaves a bit that no member can absorb. Only 0 and 3 print cleanly, and 3 prints as the name of the mask, which reads as if a mask were a state.

A concrete word makes this plain. Take 0x80400000 as a TriPlus3IndustrialGlobalFlags value: HandlingTestCycle is set and the request field holds 2. Today ToString gives 2151677952. Nobody recognises a running test cycle in that. With the new text the same word reads 0x80400000 HandlingTestCycle; LowPriorityTaskNum=0; TestCycleRequested=2, which says what the device is doing and keeps the raw value for anyone who wants to check it by hand.

The low-priority task number has a milder form of the problem. Its four bits do have members, so they never spoil the whole text, but they print as separate bit names, or as LowPriorityTaskNumMask when all four are set. The reader then has to add up bit weights to get a task number. The comment at the mask gives the rule, mask and then shift right by 3, with 0x28 giving 5. Diagnostic text should apply that rule and print LowPriorityTaskNum=5.

TriPlus3OutputFlags has the same weakness through a different route. Inverted = 256 is why it is backed by ushort, and that leaves bits above it with no member. A value of 0x0300 carries Inverted plus one unnamed bit, and today it prints as 768. I want 0x0300 Inverted, unnamed 0x0200 instead. The unnamed part matters in diagnostics, since a bit we have no name for may be the most interesting thing in the value, so it must be reported and not silently masked away.

The tempting small fix is to change the enums themselves: put [Flags] on the lamp mode and give the test cycle field two single-bit members. I reject both. Either one changes what ToString returns for existing callers, and new members would also extend the data contract, because these types are serialized by member name. A diagnostic aid should not alter stored or transmitted names. Besides, two extra members would still print as bits, not as the number from 0 to 3 that the field means.

So the text goes into separate extension methods, all called ToDiagnosticText, one overload per type. Calling it is explicit, ToString keeps its present behaviour everywhere, and the enums keep their members, values and attributes. I know that elsewhere in the program device models cast raw parameter values straight to TriPlus3J1939State. That type gets no overload and such casts are untouched, so they compile and behave as they do now.

I prefer overloads on the concrete types over one public method that takes any enum. A general method would accept types for which the output is nonsense, such as a sequential state enum whose value 3 would be described as two bits. Typed overloads limit the feature to values that really are bit sets, and they fix the hexadecimal width too: two digits for the byte types, four for the output flags and eight for the status words. The general routine stays private behind them.

The typing also helps with the two status words. They agree from bit 0x1 to 0x200 and from 0x4000 upward, but differ between 0x400 and 0x2000, where the industrial word has ControlInputCEnabled at 0x400. The text uses the names of the type it is called on, so a word cast to the wrong variant will still be described wrongly. The method has no means of detecting that, so I say it in the comment. Both multi-bit fields lie in the shared ranges, which is why one pair of masks and shifts can serve both words.

The naming loop starts from the raw value with the field bits cleared and walks the members in ascending order. Each member that overlaps what remains contributes its name and is struck out. Clearing the field bits first means that neither the masks nor the four task number bits can ever appear as names, with no special test inside the loop. It does rely on every multi-bit member being covered by the mask passed in, so I state that as a requirement next to the routine. Whatever remains at the end is the unnamed part.

Zero needs a little care. A lamp mode of 0 is Idle, which is a proper answer, and the loop would never produce it because a zero member overlaps nothing. I therefore use the member name when the whole value is 0 and a member for 0 exists, giving 0x00 Idle. For types without a zero member the text says none, as in 0x0000 none for the output flags. A status word that holds only field bits also says none before its two numbers, which is accurate: no individual flag is set.

All number formatting goes through the invariant culture, so a log from one machine can be compared with a log from another. The cost is some reflection and boxing through Enum.GetValues, and a list per call. For text that is written to a log or shown during diagnosis I consider that acceptable. I would not call it in a tight loop over every received frame, and caching member tables for that case would be more machinery than the need justifies.

The comments beside the affected members should move with this. The lamp mode, the output flags and the two field masks are exactly where someone looks after meeting an unexplained number, so each gets a sentence on what ToString does there and what the diagnostic text does instead. The top comment should mention the new class too, because it currently describes only codes. No existing statement becomes false, since the remarks on ToString remain true.

A test should pin the exact strings. I would cover lamp mode 3 giving 0x03 LowLevel, CycleError and 0 giving 0x00 Idle, the output value 0x0300 with its unnamed remainder, and status words with the request field at each of 0 to 3, checking that the other names survive every time. One more case should give 0x400 to both status types and expect ControlInputCEnabled from the industrial one only. Finally, an assertion that TriPlus3LampMode 3 still yields 3 from ToString would guard the promise that default text does not move.

@@ -5,9 +5,13 @@
  * [EnumMember], so a data contract serializer writes them by name; TriPlus3OutputControl and
  * TriPlus3MiscOptions have no such attributes. The Industrial variants insert control input C
  * entries, which moves later bits or values up by one, so a raw value must be cast to the enum
- * that matches the device variant.
+ * that matches the device variant. TriPlus3DiagnosticText turns the lamp mode, the input and
+ * output flags and the global status words into text for logs, where ToString may give only a
+ * number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Zalrelio.RALVEREL.Core.Session
@@ -205,7 +209,8 @@
 
     /// <summary>
     /// The values are powers of two, but the type has no [Flags] attribute, so a combination such
-    /// as 3 prints as the number 3 rather than as LowLevel, CycleError.
+    /// as 3 prints as the number 3 rather than as LowLevel, CycleError. ToDiagnosticText names each
+    /// set bit, and gives Idle for 0.
     /// </summary>
     [DataContract]
     public enum TriPlus3LampMode : byte
@@ -250,7 +255,9 @@
     }
 
     /// <summary>
-    /// Backed by ushort because Inverted = 256 does not fit in a byte.
+    /// Backed by ushort because Inverted = 256 does not fit in a byte. A set bit above it has no
+    /// member and makes ToString print only a number; ToDiagnosticText keeps the names and lists
+    /// such bits separately.
     /// </summary>
     [DataContract]
     [Flags]
@@ -306,7 +313,9 @@
         /// <summary>
         /// Covers bits 3 to 6, the four LowPriorityTaskNumBit members. The number is (flags &amp;
         /// LowPriorityTaskNumMask) &gt;&gt; 3; for example, 0x28 gives 0x28 &gt;&gt; 3 = 5. It
-        /// lacks [EnumMember], so it is not part of the data contract.
+        /// lacks [EnumMember], so it is not part of the data contract. ToString prints this name
+        /// when all four bits are set and the separate bit names otherwise; ToDiagnosticText
+        /// prints the number.
         /// </summary>
         LowPriorityTaskNumMask          = 0x00000078,
 
@@ -334,7 +343,9 @@
         /// <summary>
         /// A two-bit field over bits 21 and 22: (flags &amp; TestCycleRequestedMask) &gt;&gt; 21
         /// gives 0 to 3, so 0x00400000 gives 2. Unlike LowPriorityTaskNumMask, it has [EnumMember]
-        /// and no single-bit members of its own.
+        /// and no single-bit members of its own. A field value of 1 or 2 therefore makes ToString
+        /// print the whole word as a decimal number; ToDiagnosticText prints the field value
+        /// beside the flag names.
         /// </summary>
         [EnumMember] TestCycleRequestedMask = 0x00600000,
 
@@ -351,7 +362,8 @@
 
     /// <summary>
     /// Same layout as TriPlus3GlobalFlags from bit 0x1 to 0x200 and from 0x4000 upward; only bits
-    /// 0x400 to 0x2000 differ, with ControlInputCEnabled at 0x400.
+    /// 0x400 to 0x2000 differ, with ControlInputCEnabled at 0x400. ToDiagnosticText uses the names
+    /// of the type it is called on, so a word cast to the wrong variant is described wrongly.
     /// </summary>
     [DataContract]
     [Flags]
@@ -400,4 +412,88 @@
         [EnumMember] AdditionalPumpCycleHandled = 0x40000000,
         [EnumMember] HandlingTestCycle = 0x80000000
     }
+
+    /// <summary>
+    /// Text for logs and diagnostics. It starts with the raw value in hexadecimal, then names the
+    /// set bits and lists bits without a member as one hexadecimal remainder. The global status
+    /// words also show their two multi-bit fields as numbers.
+    /// </summary>
+    public static class TriPlus3DiagnosticText
+    {
+        // Both global status words hold these fields at the same position.
+        private const uint TaskNumMask = (uint)TriPlus3GlobalFlags.LowPriorityTaskNumMask;
+        private const int TaskNumShift = 3;
+        private const uint TestCycleMask = (uint)TriPlus3GlobalFlags.TestCycleRequestedMask;
+        private const int TestCycleShift = 21;
+
+        public static string ToDiagnosticText(this TriPlus3DigInpFlags flags)
+        {
+            return DescribeBits(flags, "X2", 0);
+        }
+
+        public static string ToDiagnosticText(this TriPlus3AnInpFlags flags)
+        {
+            return DescribeBits(flags, "X2", 0);
+        }
+
+        public static string ToDiagnosticText(this TriPlus3LampMode mode)
+        {
+            return DescribeBits(mode, "X2", 0);
+        }
+
+        public static string ToDiagnosticText(this TriPlus3OutputFlags flags)
+        {
+            return DescribeBits(flags, "X4", 0);
+        }
+
+        public static string ToDiagnosticText(this TriPlus3GlobalFlags flags)
+        {
+            return DescribeStatusWord(flags, (uint)flags);
+        }
+
+        public static string ToDiagnosticText(this TriPlus3IndustrialGlobalFlags flags)
+        {
+            return DescribeStatusWord(flags, (uint)flags);
+        }
+
+        private static string DescribeStatusWord(Enum flags, uint raw)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}; LowPriorityTaskNum={1}; TestCycleRequested={2}",
+                DescribeBits(flags, "X8", TaskNumMask | TestCycleMask),
+                (raw & TaskNumMask) >> TaskNumShift,
+                (raw & TestCycleMask) >> TestCycleShift);
+        }
+
+        /// <summary>
+        /// Bits in fieldMask are left out of the names. It must cover every multi-bit member of the
+        /// type, because any other member is taken for a single bit.
+        /// </summary>
+        private static string DescribeBits(Enum flags, string hexFormat, uint fieldMask)
+        {
+            uint raw = Convert.ToUInt32(flags, CultureInfo.InvariantCulture);
+            uint remaining = raw & ~fieldMask;
+            var parts = new List<string>();
+
+            if (raw == 0 && Enum.IsDefined(flags.GetType(), flags))
+                parts.Add(flags.ToString());
+
+            foreach (Enum member in Enum.GetValues(flags.GetType()))
+            {
+                uint bit = Convert.ToUInt32(member, CultureInfo.InvariantCulture);
+                if ((remaining & bit) == 0)
+                    continue;
+
+                parts.Add(member.ToString());
+                remaining &= ~bit;
+            }
+
+            if (remaining != 0)
+                parts.Add("unnamed 0x" + remaining.ToString(hexFormat, CultureInfo.InvariantCulture));
+
+            string names = parts.Count == 0 ? "none" : string.Join(", ", parts);
+            return "0x" + raw.ToString(hexFormat, CultureInfo.InvariantCulture) + " " + names;
+        }
+    }
 }
